The similar-person search only helps when the typed identification has the right length. If someone leaves out one digit or types one digit too many, it finds nothing, although these slips are as common as a mistyped character. We want an otherwise well-formed identification with exactly one digit missing or one digit extra to find the persons it could stand for. No one position of the slip should be favoured over another, so order these results by identification. Full-length input must keep its present results and order, and input without the closing uppercase letter must still find nothing.

The fuzzy search works from a set of candidate identifications and only loads persons whose identification is in that set. GetPossibleIdentifications decides what goes in, and its format check demands a length of exactly 14, thirteen digits and then an uppercase letter. Anything else gives an empty set, and the search then returns an empty list without asking the database. So the tolerance for typing errors covers wrong characters only, never a wrong number of characters.

That is a real gap for something a person types by hand. Take 001010100001A, which is 0010101000001A with one zero of the long run left out. It has 13 characters, so the length comparison fails, the set is empty and the search finds nobody. With one zero too many, 00101010000001A has 15 characters and ends the same way. Runs of equal digits are exactly where people lose count, so these inputs deserve better than silence.

The cause is the single length test, but merely loosening it is not enough. The substitution variants always have the length of the input, so a 13-character input would produce 13-character variants, none of which has the expected shape. A missing digit needs candidates with a digit put in, and an extra digit needs candidates with a digit taken out. Those are two different, small constructions, and I want each in its own private helper next to CharactersFor.

The format check therefore accepts lengths 13 to 15, still requiring that everything before the last character is a digit and that the last character is A to Z. I keep the length comparison first in the condition. The slice up to the last character would throw on an empty string, and today an empty string is quietly turned down, so the short circuit matters. After the check, a short input goes to the insertion helper, a long one to the removal helper, and a full-length one carries on into the substitution code as it does now.

For the missing digit I try all ten digits in every gap before the letter. A 13-character input has 13 such gaps, from the front to just before the letter, so there are 130 attempts. Putting a 0 before or after an existing 0 yields the same string, and the hash set absorbs that. Each of the twelve existing digits causes one such duplicate, which leaves 118 distinct candidates whatever the digits are.

For the extra digit I drop each of the 14 digits in turn and leave the letter alone. Dropping any digit from a run of equal digits gives the same string, so the count equals the number of runs. For 00101010000001A the runs are 00, 1, 0, 1, 0, 1, 000000 and 1, which makes 8 candidates, and 0010101000001A is among them. The upper limit is 14, when no two neighbouring digits are equal.

I considered combining a slipped digit with a substitution as well, since the full-length case tolerates two wrong characters. Applying even one substitution to each of the 118 insertions would mean up to 118 times 142 further strings before duplicates fall away, well above the 9386 the search sends today. It would also make the matches much looser. One slip on its own is a clear rule that keeps the set tiny, so I stop there and say so in the summary comment.

The order of the results needs separate thought, because the present ranking counts the positions at which the input and the person's identification agree. That is a fair measure after substitutions, where every other character stays in its place. After a slipped digit it is not, since everything behind the slip moves by one position. The count would then mostly measure how late in the number the slip happened.

A pair of candidates shows it. Against the input 001010100001A, the identification 0010101000001A agrees in 11 positions, while 1001010100001A, which only lacks its first digit in the input, agrees in 4. Both are exactly one digit away from what was typed, and nothing in the input makes the first more likely by that margin. I therefore order slipped matches by identification alone, which is already the tie-break of the existing ranking and gives a stable, readable list.

An alternative is an alignment-aware score that replaces MatchingCharacters for all lengths. For these inputs every candidate would get the same score, because each differs from the input by one digit and nothing else, so the extra code would end in the same order. A plain early return on the length, with a comment saying why, is more honest. It also leaves the ranking expression for full-length input untouched.

Existing behaviour for full-length input must not move. For 0010101000001A the length is 14, neither new branch applies, and the substitution set is built as before, so the count of 9386 that the tests assert still holds. Two other assertions need care. The input 0010101000001 has 13 characters and now passes the length test, but its last character is 1, not a letter, so it still yields an empty set. The input 00101010000011 fails for the same reason at length 14.

The number 13 is now needed in several places, in the check, the branches and CharactersFor, so I name the digit count and derive the full length from it. CharactersFor keeps its meaning: index 13 is the letter position, and it is only used for full-length input. The file header and the summary of GetPossibleIdentifications both describe substitutions as the only source of candidates, which stops being true, so both texts have to cover the new cases.

No signature changes, so the registration of the service behind its interface is unaffected, and callers simply get results for inputs that used to give none. GetPossibleIdentifications is public, so whoever calls it directly also sees non-empty sets for 13- and 15-character input. If the interface carries its own comment on the accepted format, that probably has to be checked separately.

Tests should pin the counts, 118 for 001010100001A and 8 for 00101010000001A, and that both sets contain 0010101000001A. A search with each of those inputs should return a stored person with that identification. One ordering test with a slip at the front should store 0010101000001A and 1001010100001A plus a third match such as 0001010100001A, which agrees in fewer positions than the first but has to come before it. Inputs with two digits missing, two extra, or a lowercase letter should still give an empty set.

@@ -1,8 +1,10 @@
 /*
  * Looks up persons by identification through the database context, with a five-result prefix
  * search, an exact lookup and a fuzzy search. The fuzzy search builds every identification within
- * two character substitutions of the input, loads the persons whose identification is in that set,
- * and ranks them in memory by how many positions agree with the input.
+ * two character substitutions of the input or, when the input is one digit short or one digit long,
+ * every identification that inserting or removing one digit gives. It loads the persons whose
+ * identification is in that set and orders them in memory: by how many positions agree with the
+ * input for a full-length input, and by identification alone for a missing or extra digit.
  */
 using BrateDor.Galdavo.API.AutoComplete.Context;
 using BrateDor.Galdavo.API.AutoComplete.Models;
@@ -15,6 +17,10 @@
 {
     private const string Digits = "0123456789";
     private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    // A full identification is this many digits followed by one letter.
+    private const int DigitCount = 13;
+    private const int IdentificationLength = DigitCount + 1;
 
     public async Task<List<Person>> SearchAsync(
         string identification,
@@ -66,8 +72,19 @@
             .Where(person => possibleIdentifications.Contains(person.Identification!))
             .ToListAsync(cancellationToken);
 
-        // Ranking runs after loading because MatchingCharacters is ordinary C# code, and ties are
-        // broken by identification.
+        // A missing or extra digit shifts every position after it, so counting agreeing positions
+        // would only favour slips near the end. All these matches are exactly one digit away from
+        // the input and are ordered by identification alone.
+        if (identification.Length != IdentificationLength)
+        {
+            return persons
+                .OrderBy(person => person.Identification)
+                .ToList();
+        }
+
+        // Substitutions leave the other characters in place, so agreeing positions show how close a
+        // match is. Ranking runs after loading because MatchingCharacters is ordinary C# code, and
+        // ties are broken by identification.
         return persons
             .OrderByDescending(person => MatchingCharacters(identification, person.Identification!))
             .ThenBy(person => person.Identification)
@@ -75,21 +92,34 @@
     }
 
     /// <summary>
-    /// Accepts only 13 digits followed by one uppercase A–Z letter, and returns an empty set
-    /// otherwise. The result holds the input and every variant with one or two substitutions, where
-    /// digit positions take another digit and the last position takes another letter: 1 + (13×9 +
-    /// 25) + (78×81 + 13×9×25) = 9386 strings.
+    /// Accepts only 12 to 14 digits followed by one uppercase A–Z letter, and returns an empty set
+    /// otherwise. For 13 digits, the full length, the result holds the input and every variant with
+    /// one or two substitutions, where digit positions take another digit and the last position
+    /// takes another letter: 1 + (13×9 + 25) + (78×81 + 13×9×25) = 9386 strings.
+    /// For 12 digits it holds every identification that one inserted digit gives, and for 14 digits
+    /// every identification that one removed digit gives. These two cases are not combined with
+    /// substitutions, and the input itself is not in the result.
     /// </summary>
     public IReadOnlyCollection<string> GetPossibleIdentifications(string identification)
     {
         var isValidFormat =
-            identification.Length == 14 &&
-            identification[..13].All(character => character is >= '0' and <= '9') &&
-            identification[13] is >= 'A' and <= 'Z';
+            identification.Length is >= IdentificationLength - 1 and <= IdentificationLength + 1 &&
+            identification[..^1].All(character => character is >= '0' and <= '9') &&
+            identification[^1] is >= 'A' and <= 'Z';
 
         if (!isValidFormat)
         {
             return [];
+        }
+
+        if (identification.Length < IdentificationLength)
+        {
+            return WithOneDigitInserted(identification);
+        }
+
+        if (identification.Length > IdentificationLength)
+        {
+            return WithOneDigitRemoved(identification);
         }
 
         var possibleIdentifications = new HashSet<string>(StringComparer.Ordinal)
@@ -134,9 +164,47 @@
         return possibleIdentifications;
     }
 
+    /// <summary>
+    /// Puts each of the ten digits into each gap before the closing letter. A digit placed before or
+    /// after an equal digit gives the same string, so the 13×10 attempts for a 12-digit input leave
+    /// 13×9 + 1 = 118 strings.
+    /// </summary>
+    private static HashSet<string> WithOneDigitInserted(string identification)
+    {
+        var identifications = new HashSet<string>(StringComparer.Ordinal);
+
+        // The last position inserts just before the letter, which stays at the end.
+        for (var position = 0; position < identification.Length; position++)
+        {
+            foreach (var digit in Digits)
+            {
+                identifications.Add(identification.Insert(position, digit.ToString()));
+            }
+        }
+
+        return identifications;
+    }
+
+    /// <summary>
+    /// Leaves out each digit in turn. Every digit of a run of equal digits gives the same string, so
+    /// the result holds one string per run.
+    /// </summary>
+    private static HashSet<string> WithOneDigitRemoved(string identification)
+    {
+        var identifications = new HashSet<string>(StringComparer.Ordinal);
+
+        // Stops before the letter, which is never removed.
+        for (var position = 0; position < identification.Length - 1; position++)
+        {
+            identifications.Add(identification.Remove(position, 1));
+        }
+
+        return identifications;
+    }
+
     private static string CharactersFor(int position)
     {
-        return position == 13 ? Letters : Digits;
+        return position == DigitCount ? Letters : Digits;
     }
 
     /// <summary>
